The test helper that answers modal dialogs is easy to get wrong silently. If the answer itself throws, say an assertion about the dialog's contents fails, the exception escapes from a timer tick into WinForms' own error handling rather than into the test, so the failure is lost and the test can hang. And a test that expects a dialog has no way to say so, unless it keeps its own flag. Wanted: a failing answer fails the test with its own exception and the dialog is closed, and a test can ask that an answer be used before its body ends.

Today `WhenDialogOpens` starts a WinForms timer with a 100 millisecond interval. On each tick it looks in `Application.OpenForms` for the first modal form, and once it finds one it disposes the timer and calls the answer with that form. The timer lives on the screen's UI thread, so it only ticks while that thread pumps messages. In practice that is while the body sits inside a `ShowDialog` started by a click or a `RunDirect`.

Two things go wrong. The first is the answer itself. An answer is test code, and test code asserts: some answers probably look at the dialog's fields before they close it. If such an assertion fails, the exception is thrown inside the `Tick` handler, which WinForms calls from its message loop. It does not travel back through `body(screen)` to the `catch` in `Run`. WinForms hands it to its thread-exception handling, which by default shows an error dialog of its own. Nothing answers that dialog, and the one the answer was meant to close stays open, so the test stalls rather than failing with the assertion's message.

The second is the dialog that never comes. If the screen stops showing a dialog the test relies on, the timer just keeps waiting until the thread ends. The test passes unless it keeps a flag such as `shown` and asserts on it. Some tests do that, but the helper gives no help, and a test that forgets the flag checks nothing.

I want both failures to come back through `Run`'s existing path, so they are rethrown on the test thread by `ExceptionDispatchInfo.Capture(error).Throw()` like any other error from the body. For the answer's exception, the tick handler wraps the call to `answer` in a try/catch. On a catch it keeps the first such exception in a thread-static field, then closes the dialog if it is not disposed, so `ShowDialog` returns and the body can go on. In `Run`'s catch, the error becomes `answerError ?? ex`. That matters because once the dialog is closed by force, the body often fails a line later for a reason that is only a result, and the answer's exception is the real cause. If the body instead runs to its end, a new check after `body(screen)` rethrows the answer's exception, so a failed answer during the body never leaves a passing test behind.

For the missing dialog I add an optional `required` parameter to `WhenDialogOpens`, which defaults to false. I considered making every pending answer a failure when the body ends. But a test may set up an answer as a guard against a dialog it hopes will not appear, then assert on its own flag that the dialog did not open, and such a test would suddenly fail. The default keeps every current call, such as `Screen.WhenDialogOpens(box => { shown = true; box.Close(); })`, doing what it does now. A test that means "this dialog must open" says so with `required: true`. I also thought of returning a handle the test could query. That would still leave the test to remember to query it, which is the same gap the flags have now.

Pending answers need to be tracked for that check, so each timer goes into a thread-static dictionary from timer to its `required` flag. The tick removes its timer once a dialog is found. After the body returns, the check counts the required entries still waiting. If there are any, it throws an `InvalidOperationException` that states how many are left. Thread-static fits because `Run` makes a fresh STA thread for each test, and the timers tick only on that thread. Test parallelization is disabled for the assembly anyway, but thread-static means the state cannot leak between runs even without that.

Where the check sits matters. It runs inside the try, directly after `body(screen)`. A missing required dialog or a thrown answer then becomes `error` through the same catch. If the body threw first, its exception wins, unless an answer threw earlier, as described above. I do not pump messages before the check. After the body returns, no `ShowDialog` of the body's is still running, so a tick at that point could find no dialog the test was waiting on.

Cleanup goes in `Run`'s finally. Once the form is closed, any timers still in the dictionary are disposed and both thread-static fields are reset. I dispose them after `screen.Form.Close()` on purpose. A timer still pending at that point can answer a dialog raised while the screen closes, just as it can today, so closing behaves as before. An answer that throws during that close is recorded but not reported, because the error has already been decided. That is a narrow case, and reporting it would mean a second decision point.

There is one edge in the catch. An answer may close the dialog and then throw, for example on an assertion after `box.Close()`. Calling `Close` again on a modal form whose loop has not yet checked its result only sets the result again, so the guard on `IsDisposed` is enough. Another edge is `WhenDialogOpens` called before any `Run` on a thread, so the dictionary is created lazily when it is null.

Two examples. Take an answer that asserts on the dialog's caption and fails. Today the exception leaves the tick for WinForms' handling, an error dialog appears, and `Run` waits on `ui.Join()` with the dialog still open. With the new lines the dialog is closed, `Run`'s catch takes `answerError`, and the test fails with the assertion's own message. Now take `Screen.WhenDialogOpens(box => box.Close(), required: true)` followed by a `PerformClick` that shows no dialog. Today, with the default behaviour and no flag, the test passes. With the new lines, the check after the body finds one required entry still waiting. `Run` then throws "1 required dialog answer(s) found no dialog before the body ended."

A test should pin down three things. A required answer with no dialog makes `Run` throw. An answer that throws surfaces its own exception type rather than hanging. And a call without `required` that never finds a dialog still passes, as today.

Nothing else moves. `Run`'s signature, `Open`, `Item`, `Control` and the way a dialog is chosen as the first modal open form all stay as they are.

@@ -34,6 +34,14 @@
         public DataRow Row => Trans.ReportParmsView.dataView[0].Row;
         public RootToolsCollection Tools => Trans.TC;
 
+        /// <summary>The dialog answers still waiting on this UI thread, each with whether it must be used before the body ends.</summary>
+        [ThreadStatic]
+        static Dictionary<System.Windows.Forms.Timer, bool> waiting;
+
+        /// <summary>The first exception thrown by a dialog answer on this UI thread.</summary>
+        [ThreadStatic]
+        static Exception answerError;
+
         /// <summary>Runs the body with the screen open on a copy of the sample, after prepare has changed that copy.</summary>
         public static void Run(Action<Screen> body, LaunchFormOptions options = null, Action<DataSet> prepare = null)
         {
@@ -52,15 +60,21 @@
                 {
                     screen.Open(options);
                     body(screen);
+                    CheckDialogs();
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    error = answerError ?? ex;
                 }
                 finally
                 {
                     if (screen.Form != null && !screen.Form.IsDisposed)
                         screen.Form.Close();
+                    if (waiting != null)
+                        foreach (System.Windows.Forms.Timer pending in waiting.Keys)
+                            pending.Dispose();
+                    waiting = null;
+                    answerError = null;
                     File.Delete(screen.DataFile);
                 }
             });
@@ -69,6 +83,16 @@
             ui.Join();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>Fails the run for an answer that threw, or for a required answer whose dialog never opened.</summary>
+        static void CheckDialogs()
+        {
+            if (answerError != null)
+                ExceptionDispatchInfo.Capture(answerError).Throw();
+            int missing = waiting == null ? 0 : waiting.Values.Count(required => required);
+            if (missing > 0)
+                throw new InvalidOperationException(missing + " required dialog answer(s) found no dialog before the body ended.");
         }
 
         /// <summary>Closes the screen if it is open and opens it again on the same data.</summary>
@@ -104,17 +128,32 @@
             return item;
         }
 
-        /// <summary>Answers the next modal dialog once it is open.</summary>
-        public static void WhenDialogOpens(Action<Form> answer)
+        /// <summary>Answers the next modal dialog once it is open. If the answer throws, the dialog is closed and the
+        /// run fails with that exception; a required answer also fails the run if no dialog opens before the body ends.</summary>
+        public static void WhenDialogOpens(Action<Form> answer, bool required = false)
         {
+            if (waiting == null)
+                waiting = new Dictionary<System.Windows.Forms.Timer, bool>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            waiting.Add(timer, required);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null)
                     return;
+                waiting?.Remove(timer);
                 timer.Dispose();
-                answer(dialog);
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    if (answerError == null)
+                        answerError = ex;
+                    if (!dialog.IsDisposed)
+                        dialog.Close();
+                }
             };
             timer.Start();
         }
